The report tests check each report on its own but never that the reports agree with each other. Nothing ties the monthly category grid to the income-versus-expense rows, a breakdown's total to the month totals, or one statement's closing balance to the next statement's opening balance. Nothing checks that the designation filter narrows every report the same way. A period with no movements, and a range that runs into the next year, are never exercised. I want the tests to pin this agreement, so that changing one report's rules without the others gets caught.

Every test here seeds a fresh database and checks one or two reports against figures worked out from the seeded 2025 movements. The checks are good, but each report is asserted in isolation. GetCategoryMonthlyAsync is only asked about its months and its "Sem categoria" row. GetIncomeVsExpenseAsync with a designation is only asked about January. GetAccountStatementAsync is checked for one window per account. Nothing says that two reports over the same range must tell the same story. That is the property a user relies on when moving between the screens, and it breaks easily if someone adjusts the income/expense rule in one query and forgets another.

I want to add cross-report checks inside the existing tests, where the data is already set up, plus one new test for the empty period and the year boundary. I am not writing a separate consistency suite with its own seeding, because the existing tests already set up exactly the awkward data: the split with a transfer leg, the Reembolso and CompraCartao on 28 February, and the credit card. Asserting agreement on that data is what makes the checks bite.

In the transfer test, April holds only the added "Misto" split: 25 with no subcategory and 75 sent to the wallet. Today the test ends by checking that April's Receitas are 0. I will take that single income-versus-expense row and require Receitas 0 and Despesas equal to the breakdown's Total, which is 25. The monthly grid for April must add up to 25 across all its rows, and its "Sem categoria" row must read [25]. The designation breakdown for expenses must contain "Misto". The income designation breakdown must not, because the 75 counterpart is a transfer. Under the present assertions a bug that counted the counterpart as wallet income would only show up in the Entrada category check over March–April and the April Receitas check. With these checks it shows up in the report that lists by description too.

The percentages test covers January to March, where expenses are 100 + 50 + 40 + 30 = 220. I will assert r.Total is 220 and equals the sum of the Despesas from GetIncomeVsExpenseAsync over the same range. The Saúde line of the breakdown must equal the sum of the Saúde category movements, which is the 10 Farmácia share of Pingo Doce. That links the breakdown to its own drill-down. Today the drill-down is checked against a literal 10 and the breakdown line is not checked at all.

In the month-range test, r.Linhas gives Despesas [0, 95, 30] and Receitas [600, 7, 0] for 15 January to 3 March. The Saida grid from GetCategoryMonthlyAsync, summed column by column, must give the same [0, 95, 30]. An Entrada grid over the same range must sum to [600, 7, 0]. I add up each column by position, taking ValoresPorMes.ElementAt(i) for each index of Meses. The file only ever treats ValoresPorMes as a sequence, so I do not want to assume it can be indexed. February's income breakdown must be the Reembolso alone: a single "Sem categoria" line, total 7. Of these checks, the Reembolso one is most likely to catch a slip, because a widened type list is easy to update in one query and not the other.

For statements, the bank window 1 to 4 March opens at 1450 and closes at 1420. The balance before 5 March includes the 30 of 3 March. So a statement from 5 to 31 March must open at exactly r.SaldoFinal, 1420, and I add that chaining check. I also assert that r.SaldoFinal equals r.SaldoInicial plus the sum of the line values. The card case shows lines carry a signed Valor: opening -80, line +30, closing -50. The card also gets a chaining check: its March statement must open at -50, February's closing balance. That proves the inverted sign is applied the same way when the earlier movements are folded into an opening balance as when they appear as lines.

For the designation filter, the breakdown with "continente" totals 150. Today only January's filtered Despesas, 100, is checked. I will require the filtered income-versus-expense rows to sum to the same 150 and to have zero Receitas in every month, since the rent has another description. GetIncomeExpenseMovementsAsync with "Continente" must return the two movements that make up that 150. This is the positive counterpart to the existing "Cont" check, which only shows that a prefix finds nothing. An empty result would pass that check even if the filter matched nothing at all.

The new test covers April with no extra movements. The transfer test shows the seed has no April income or expense. Income-versus-expense must give one row dated 1 April with 0 and 0. The expense breakdown must have Total 0 and no lines, so a percentage is never computed over a zero total. I leave the account statement out of this test. The seed may hold transfers in April, and those would move a balance without being income or expense, so an equal opening and closing balance is not something the visible data promises.

The same test takes a range from 20 December 2025 to 10 January 2026. Income-versus-expense must return months dated 1 December 2025 and 1 January 2026, and the monthly grid must report the same Meses. Every other range in the file stays within 2025, so a month walk that only advanced the month number would go unnoticed. I assert only the month dates, not amounts, since I cannot be sure the seed leaves December empty.

A few edge points. I compare sequences of decimals with Assert.Equal, as the file already does. I rely only on members the file already reads: Linhas, Total, Valor, Categoria, Meses, ValoresPorMes, Mes, Receitas, Despesas, SaldoInicial, SaldoFinal and Designacao. Where a month's grid is summed, I sum over every row, because rows for other categories may carry zeros. Otherwise I would be assuming the grid only lists categories with movements. For April in the transfer test I read the "Sem categoria" row with a predicate rather than Single(), for the same reason.

Nothing existing is loosened. Every current assertion stays as it is, and the last check in the transfer test becomes a stricter tuple that still includes Receitas 0. The new checks use ReportSeed, TestHost and the services the file already calls, with the same call shapes. One addition is the explicit new DateOnly(2026, 1, 1), because D() fixes the year at 2025.

@@ -37,7 +37,16 @@
             .Linhas.Select(l => l.Categoria));
         Assert.DoesNotContain((await Reports.GetDesignationBreakdownAsync(D(1, 1), D(4, 30), TipoMovimento.Saida)).Linhas,
             l => l.Designacao == "Levantamento");
-        Assert.Equal(0m, (await Reports.GetIncomeVsExpenseAsync(D(4, 1), D(4, 30))).Linhas.Single().Receitas);
+        var abril = (await Reports.GetIncomeVsExpenseAsync(D(4, 1), D(4, 30))).Linhas.Single();
+        Assert.Equal((0m, despesas.Total), (abril.Receitas, abril.Despesas));
+        // The monthly grid and the designation breakdowns see the same 25 and nothing of the 75.
+        var mensal = await Reports.GetCategoryMonthlyAsync(D(4, 1), D(4, 30), TipoMovimento.Saida);
+        Assert.Equal(25m, mensal.Linhas.Sum(l => l.ValoresPorMes.Sum()));
+        Assert.Equal([25m], mensal.Linhas.Single(l => l.Categoria == "Sem categoria").ValoresPorMes);
+        Assert.Contains((await Reports.GetDesignationBreakdownAsync(D(4, 1), D(4, 30), TipoMovimento.Saida)).Linhas,
+            l => l.Designacao == "Misto");
+        Assert.DoesNotContain((await Reports.GetDesignationBreakdownAsync(D(4, 1), D(4, 30), TipoMovimento.Entrada)).Linhas,
+            l => l.Designacao == "Misto");
     }
 
     [Fact]
@@ -49,6 +58,9 @@
         var r = await Reports.GetCategoryBreakdownAsync(D(1, 1), D(3, 31), TipoMovimento.Saida);
 
         Assert.Equal(100d, r.Linhas.Sum(l => l.Percentagem), 6);
+        // The breakdown's total is the same 220 that the month rows report as expenses.
+        Assert.Equal(220m, r.Total);
+        Assert.Equal(r.Total, (await Reports.GetIncomeVsExpenseAsync(D(1, 1), D(3, 31))).Linhas.Sum(l => l.Despesas));
         var alimentacao = r.Linhas[0];
         Assert.Equal(("Alimentação", 170m), (alimentacao.Categoria, alimentacao.Valor));
         Assert.Equal(170m / 220m * 100m, (decimal)alimentacao.Percentagem, 6);
@@ -57,6 +69,7 @@
         // carry the split value.
         var saude = await Reports.GetCategoryMovementsAsync(D(1, 1), D(3, 31), TipoMovimento.Saida, "Saúde");
         Assert.Equal(("Pingo Doce", 10m), (saude.Single().Descricao, saude[0].Valor));
+        Assert.Equal(saude.Sum(m => m.Valor), r.Linhas.Single(l => l.Categoria == "Saúde").Valor);
     }
 
     [Fact]
@@ -78,6 +91,15 @@
         var mensal = await Reports.GetCategoryMonthlyAsync(D(1, 15), D(3, 3), TipoMovimento.Saida);
         Assert.Equal(r.Linhas.Select(l => l.Mes), mensal.Meses);
         Assert.Equal([0m, 5m, 0m], mensal.Linhas.Single(l => l.Categoria == "Sem categoria").ValoresPorMes);
+        // Each month of the grids adds up to the Despesas and Receitas of the same month.
+        Assert.Equal(r.Linhas.Select(l => l.Despesas),
+            mensal.Meses.Select((_, i) => mensal.Linhas.Sum(l => l.ValoresPorMes.ElementAt(i))));
+        var entradas = await Reports.GetCategoryMonthlyAsync(D(1, 15), D(3, 3), TipoMovimento.Entrada);
+        Assert.Equal(r.Linhas.Select(l => l.Receitas),
+            entradas.Meses.Select((_, i) => entradas.Linhas.Sum(l => l.ValoresPorMes.ElementAt(i))));
+        // The Reembolso, with no category, is February's whole income breakdown.
+        var fevereiro = await Reports.GetCategoryBreakdownAsync(D(2, 1), D(2, 28), TipoMovimento.Entrada);
+        Assert.Equal(("Sem categoria", 7m), (fevereiro.Linhas.Single().Categoria, fevereiro.Total));
     }
 
     [Fact]
@@ -89,6 +111,9 @@
         var r = await Reports.GetAccountStatementAsync(banco.Id, D(3, 1), D(3, 4));
         Assert.Equal(1000m + 600m - 100m - 50m, r.SaldoInicial);
         Assert.Equal(r.SaldoInicial - 30m, r.SaldoFinal);   // 05/03 e 20/03 ficam depois do fim
+        Assert.Equal(r.SaldoInicial + r.Linhas.Sum(l => l.Valor), r.SaldoFinal);
+        // The next statement opens exactly where this one closes.
+        Assert.Equal(r.SaldoFinal, (await Reports.GetAccountStatementAsync(banco.Id, D(3, 5), D(3, 31))).SaldoInicial);
 
         var cartao = await TestHost.Get<IAccountRepository>().AddAsync(new Account { Nome = "Visa", Tipo = TipoConta.CartaoCredito });
         await ReportSeed.Add(cartao, 1, 5, TipoMovimento.CompraCartao, 80m, "Loja");
@@ -97,6 +122,8 @@
         // of 30 appears as +30, leaving -50.
         var c = await Reports.GetAccountStatementAsync(cartao.Id, D(2, 1), D(2, 28));
         Assert.Equal((-80m, 30m, -50m), (c.SaldoInicial, c.Linhas.Single().Valor, c.SaldoFinal));
+        // The inverted sign also holds when February is folded into March's opening balance.
+        Assert.Equal(c.SaldoFinal, (await Reports.GetAccountStatementAsync(cartao.Id, D(3, 1), D(3, 31))).SaldoInicial);
     }
 
     [Fact]
@@ -106,9 +133,33 @@
         var r = await Reports.GetCategoryBreakdownAsync(D(1, 1), D(3, 31), TipoMovimento.Saida, "continente");
         Assert.Equal(150m, r.Total);
         Assert.Equal(100m, (await Reports.GetIncomeVsExpenseAsync(D(1, 1), D(3, 31), "CONTINENTE")).Linhas[0].Despesas);
+        // The same filter narrows every report alike: the months add up to the breakdown's 150, with no income.
+        var filtrado = await Reports.GetIncomeVsExpenseAsync(D(1, 1), D(3, 31), "continente");
+        Assert.Equal(r.Total, filtrado.Linhas.Sum(l => l.Despesas));
+        Assert.All(filtrado.Linhas, l => Assert.Equal(0m, l.Receitas));
+        Assert.Equal(2, (await Reports.GetIncomeExpenseMovementsAsync(D(1, 1), D(3, 31), "Continente")).Count());
         var pingo = await Reports.GetDesignationMovementsAsync(D(1, 1), D(3, 31), TipoMovimento.Saida, "Pingo Doce");
         Assert.Equal(["Alimentação › Supermercado", "Saúde › Farmácia"], pingo.Select(l => l.Categoria));
         // The prefix Cont matches nothing, so the filter compares the whole description.
         Assert.Empty(await Reports.GetIncomeExpenseMovementsAsync(D(1, 1), D(3, 31), "Cont"));
     }
+
+    [Fact]
+    public async Task PeriodoSemMovimentos_E_ViragemDeAno_RelatoriosConcordam()
+    {
+        await ReportSeed.SeedAsync();
+        // April has no income or expense in the seed: one month row at zero and a breakdown with no
+        // lines, so no percentage is worked out over a zero total.
+        var r = await Reports.GetIncomeVsExpenseAsync(D(4, 1), D(4, 30));
+        Assert.Equal((D(4, 1), 0m, 0m), (r.Linhas.Single().Mes, r.Linhas[0].Receitas, r.Linhas[0].Despesas));
+        var despesas = await Reports.GetCategoryBreakdownAsync(D(4, 1), D(4, 30), TipoMovimento.Saida);
+        Assert.Equal(0m, despesas.Total);
+        Assert.Empty(despesas.Linhas);
+
+        // A range running into the next year gives December and January rows, the same in both reports.
+        var virada = await Reports.GetIncomeVsExpenseAsync(D(12, 20), new DateOnly(2026, 1, 10));
+        Assert.Equal([D(12, 1), new DateOnly(2026, 1, 1)], virada.Linhas.Select(l => l.Mes));
+        var mensal = await Reports.GetCategoryMonthlyAsync(D(12, 20), new DateOnly(2026, 1, 10), TipoMovimento.Saida);
+        Assert.Equal(virada.Linhas.Select(l => l.Mes), mensal.Meses);
+    }
 }
